Map authors have no way to limit how often a placed object triggers. Every call runs the object's own action and all its targets again, so a one-shot switch or a rate-limited trap is impossible from map data, and two objects that target each other without a delay never stop. Let a map object set `triggerLimit`, the number of runs allowed per life, and `triggerCooldown`, a pause in milliseconds after each run. A death trigger should respect the limit but not the cooldown, and subclasses should be able to react to a refused trigger. Maps that set neither must behave as they do today.

Trigger today is unconditional. It calls TriggerImpl and then walks targetObjects, and its own comment says that targets without a delay are triggered at once and recursively. Nothing in it records that the object has run before, so the tenth call does exactly what the first did. For a map author that leaves no way to say "only once" or "not again for half a second".

The need is practical. CCSwitch is a CCObject that overrides the bullet hook, and it probably ends up in Trigger for each bullet that hits it. A burst of shots then means a burst of cascades. Each subclass could carry its own flag, but the rule is the same for every triggerable object, and the other trigger options, such as triggerOnDeath, already sit in this base class as map properties.

The recursion makes the gap worse. If A targets B and B targets A, both without a delay, A's call reaches B, B's call reaches A, and the calls nest until the stack runs out. I do not want to build cycle detection for this, because a loop with delays is a legitimate way to make a repeating effect. A limit or cooldown on either object is enough, provided the run is recorded before TriggerImpl and the cascade start. If I recorded it afterwards, the inner call would still see a clean history and the loop would go on.

So I add two optional map properties next to triggerOnDeath. triggerLimit is a count, and zero or less means no limit. triggerCooldown is in milliseconds, the same unit as the per-target delays, so an author does not have to switch units within one object. Both are floats. A whole count would read more naturally as an int, but whether the property injection fills plain int fields still has to be checked, and I prefer not to rest on it. The cost is small: a limit of 2.5 allows three runs, because the counts 0, 1 and 2 are all below it.

Take a switch with triggerLimit 1 that is triggered three times. Under the present lines TriggerImpl runs three times, and so does the cascade. Under the new ones the first call finds a count of 0, raises it to 1 and proceeds. The second and third find 1 against a limit of 1, so they call the refusal hook and return before TriggerImpl and before any target is touched.

For the cooldown, take a value of 500 and a first call at game time 10. The next permitted time becomes 10.5. A call at 10.2 is refused, and a call at 10.5 is accepted because the comparison is strictly less than. Today both would run. A refused call does not push the time forward, so an impatient player who keeps shooting the switch does not keep it locked.

I use Time.time because it follows the time scale, as the WaitForSeconds behind target delays does. A cooldown and a delay on the same object then stretch or stop together. The next permitted time is written only when the cooldown is above zero. With the default of 0 it stays at 0, and Time.time is never below that, so an object without the new properties passes the check every time whichever callback the trigger comes from.

Death needs its own decision. CCDestroy calls Trigger when triggerOnDeath is set, and that is the last chance this object has to fire. If a cooldown from a moment earlier swallowed it, a door waiting for a box to break might never open. I therefore clear the cooldown just before the death trigger. The limit still counts: with triggerLimit 1 and triggerOnDeath, the targets fire either when the object is used or when it dies, but not both times. That is what one run per life should mean.

This has a corner worth knowing. If a TriggerImpl destroys its own object and triggerOnDeath is set, the death trigger calls Trigger again, which runs TriggerImpl again, and so on. That loop exists today. A limit ends it, because the nested call is refused once the count is used up. A cooldown alone does not, since death ignores it. I accept that, because the alternative would be to lose genuine death triggers.

The objects are pooled, so the history has to be cleared between lives or a reused one-shot object would arrive already spent. I clear it in two places. CCDestroy does it after OnCCDestroy and before Despawn, so a hook that itself triggers is still held to the old count; CCBox overrides that hook, so the order matters in principle. Setup does it as well, which covers an object that went back to the pool by some other route and is then placed again. OnSpawn would look like a natural spot, but it is a virtual hook that CCWeapon overrides, and an override that skips the base call would silently skip the reset.

For subclasses I split the question from the act. CanTrigger only reads state, so a switch can ask before it plays its animation. Two smaller queries tell a spent limit from a running cooldown. TriggerRefused is an empty virtual method in the manner of the other hooks here, and a subclass can override it to play a dull click. I keep the name away from the OnTrigger prefix, which in this class goes with the physics callbacks.

Delayed targets need no new code, only a clearer comment. WaitThenTrigger calls the target's Trigger after the wait, so the target's limit and cooldown are judged when the delay ends. A wait that has already started is not cancelled when the source reaches its limit, because it belongs to a run that was accepted. The comments on Trigger and CCDestroy also have to change, since both now promise firing that a limit can prevent.

Two boundaries remain. A subclass that replaces Trigger without calling the base method, or that calls TriggerImpl directly, goes around the check; whether any does still has to be checked. The limit also takes effect only once the map properties have been injected, so a call that arrives before that is counted but not restricted. Neither affects an object that leaves both properties out.

Tests should pin down the default first: with neither property set, repeated calls all run. Then a limit of 1 and a limit of 2 should each stop at exactly that many runs, and a cooldown of 500 should refuse at 0.2 seconds and accept at 0.5. A pair of mutually targeting objects should terminate when one has a limit of 1. Finally, a death trigger should fire during a cooldown, stay silent after a spent limit, and leave the object with a fresh count when Setup places it again.

@@ -4,7 +4,9 @@
  * get injected. CCStart then fetches the components and calls Reflect. Reflect copies the
  * properties into fields and calls SetupCompleted, which resolves named targets, applies scale and
  * applies the initial flip. Trigger runs TriggerImpl and then cascades to each resolved target,
- * immediately or after a per-target delay. Unity collision and trigger callbacks are routed by
+ * immediately or after a per-target delay. The triggerLimit and triggerCooldown map properties can
+ * make Trigger refuse a call; then neither step runs and the TriggerRefused hook is called instead.
+ * Unity collision and trigger callbacks are routed by
  * layer and tag into empty virtual hooks, and CCDestroy returns the object to the pool manager.
  */
 using System;
@@ -29,6 +31,20 @@
 	[HideInInspector]
 	[CCMapProperty(true)]
 	public bool triggerOnDeath;
+	/// <summary>
+	/// How many times Trigger may run in one life of the object. Zero or less means no limit. For
+	/// example, 1 makes a one-shot trigger. A run caused by triggerOnDeath counts as well.
+	/// </summary>
+	[CCMapProperty(true)]
+	[HideInInspector]
+	public float triggerLimit = 0f;
+	/// <summary>
+	/// Time in milliseconds, like targetDelays, during which Trigger refuses further calls after it
+	/// has run. Zero or less means no cooldown. The trigger on death ignores it.
+	/// </summary>
+	[CCMapProperty(true)]
+	[HideInInspector]
+	public float triggerCooldown = 0f;
 
 	/// <summary>
 	/// Keyed by the suffix after "target" in a map property name, or "Default" for a bare "target".
@@ -83,6 +99,15 @@
 	public SpriteRenderer spriteRenderer;
 	[HideInInspector]
 	public BoxCollider2D boxCollider;
+
+	/// <summary>
+	/// Number of Trigger calls that were accepted in this life. Refused calls are not counted.
+	/// </summary>
+	private int triggerCount = 0;
+	/// <summary>
+	/// Value of Time.time from which the cooldown no longer blocks. Zero never blocks.
+	/// </summary>
+	private float nextTriggerTime = 0f;
 
 
 	public virtual void OnSpawn() {
@@ -135,6 +160,8 @@
 		this.transform.position = this.position;
 		this.blockSize = new Vector2(size.x / tileSize, size.y / tileSize);
 		this.type = type;
+		// A pooled object that is placed again must not inherit the runs of its previous life.
+		ResetTriggerHistory();
 	}
 
 	/// <summary>
@@ -203,9 +230,17 @@
 
 	/// <summary>
 	/// Targets without a delay are triggered at once and recursively, so each target runs its own
-	/// TriggerImpl and then its own targets.
+	/// TriggerImpl and then its own targets, unless its limit or cooldown refuses the call. The run
+	/// is recorded before anything else happens, so a chain of targets that leads back to this
+	/// object is stopped by a limit or cooldown instead of recursing without end.
 	/// </summary>
 	public virtual void Trigger() {
+		if (!CanTrigger()) {
+			TriggerRefused();
+			return;
+		}
+		RecordTrigger();
+
 		TriggerImpl();
 		if (targetObjects != null) {
 			foreach(string key in targetObjects.Keys) {
@@ -220,7 +255,9 @@
 
 	/// <summary>
 	/// For example, a delay of 1500 gives 1.5 seconds. The coroutine runs on this object, so it
-	/// stops if this object is deactivated first.
+	/// stops if this object is deactivated first. The limit and cooldown of the target are checked
+	/// when the delay ends. A delay that is already running goes on when this object reaches its
+	/// own limit.
 	/// </summary>
 	private IEnumerator WaitThenTrigger(string key) {
 		var seconds = targetDelays[key] / 1000f;
@@ -228,6 +265,53 @@
 		targetObjects[key].Trigger();
 	}
 	
+
+	/// <summary>
+	/// Tells whether a call to Trigger would run now. It changes nothing, so it can be asked at any
+	/// time, for example before playing an animation.
+	/// </summary>
+	public virtual bool CanTrigger() {
+		return !IsTriggerSpent() && !IsTriggerCoolingDown();
+	}
+
+	/// <summary>
+	/// True once the limit is used up. Always false without a limit.
+	/// </summary>
+	public bool IsTriggerSpent() {
+		return triggerLimit > 0f && triggerCount >= triggerLimit;
+	}
+
+	/// <summary>
+	/// For example, a run at time 10 with a cooldown of 500 gives true until time 10.5.
+	/// </summary>
+	public bool IsTriggerCoolingDown() {
+		return Time.time < nextTriggerTime;
+	}
+
+	/// <summary>
+	/// Time.time follows the time scale, as WaitForSeconds does for the target delays.
+	/// </summary>
+	private void RecordTrigger() {
+		triggerCount++;
+		if (triggerCooldown > 0f) {
+			nextTriggerTime = Time.time + triggerCooldown / 1000f;
+		}
+	}
+
+	/// <summary>
+	/// Forgets all earlier runs. The configured limit and cooldown stay as they are.
+	/// </summary>
+	protected void ResetTriggerHistory() {
+		triggerCount = 0;
+		nextTriggerTime = 0f;
+	}
+
+	/// <summary>
+	/// Called instead of TriggerImpl when Trigger refuses a call. IsTriggerSpent tells a used up
+	/// limit from a running cooldown.
+	/// </summary>
+	public virtual void TriggerRefused() {
+	}
 
 	public virtual void TriggerImpl() {
 	}
@@ -318,15 +402,20 @@
 
 	/// <summary>
 	/// When triggerOnDeath is set, targets fire first, then the OnCCDestroy hook runs, and only
-	/// then the object goes back to the pool.
+	/// then the object goes back to the pool. The targets do not fire when triggerLimit is already
+	/// used up, but a running cooldown does not hold them back.
 	/// </summary>
 	public void CCDestroy() {
 	
 		if (triggerOnDeath) {
+			// This is the last chance to fire, so a running cooldown must not swallow it.
+			nextTriggerTime = 0f;
 			Trigger();
 		}
 
 		OnCCDestroy();
+		// Only reset after the hook, so that a Trigger call made there still meets the limit.
+		ResetTriggerHistory();
 		//destroy
 		gameManager.poolManager.Despawn(this);
 	}
